The multiline textbox does not really handle several lines. While it is being edited, pressing Return does not start a new line, so planet notes end up as one long run of text. When it is not being edited, any text taller than the box is out of reach.

Let users enter line breaks with Return, wrap long lines at the box width, and start the text at the top of the box. A textbox that is not being edited should offer a scrollbar when its text does not fit, starting from the top whenever new text is set.

The active branch of `Render` draws its input with `GUI.TextField`, which is Unity's single-line control. It ignores a plain Return, so the one thing that should set this class apart from an ordinary textbox is missing. The planet notes window fills this control from `TargetPlanet.Notes` and sends `GetText()` back compressed, so a player who wants a short list of remarks has to run them together.

The inactive branch has a related gap. It calls `GUI.Label` with the `bounds` rectangle and the skin's `textField` style. Whether that wraps depends entirely on the skin, and a style meant for single-line fields probably does not. Even if it does wrap, the label has a fixed rectangle and no scroll position, so whatever falls below the bottom edge cannot be read without activating the textbox and moving the caret down.

For editing, `GUI.TextArea` is the natural replacement. It takes the same rectangle and string, returns the new string in the same way, and honours the control name set just before it, so the focus handling that follows needs no change. I could use the skin's `textArea` style, but the label already uses `textField`, and the two may look different, which would make the box change appearance on activation. Instead I copy `textField`, turn on `wordWrap`, set the alignment to `UpperLeft`, and use that copy in both branches. Changing the skin's own style is not an option, because every single-line textbox probably shares it. The copy is kept in a field along with the style it came from, so it is built once and rebuilt only if `CurrentSkin` supplies a different style object.

For the inactive text, I measure the height with `CalcHeight` at the full width first. If it fits, the label is drawn into the same rectangle as before and no scrollbar appears. If it does not, the text goes into a scroll view. The scrollbar takes up width, so the wrapping has to be measured again at the narrower width; otherwise the view would be too wide and Unity would add a horizontal scrollbar as well. I do not put the active text area inside a scroll view, because it already shifts its content to keep the caret visible, and an outer view would have to track the caret itself.

Take typing "Iron", Return, "Fuel". With the present field the content becomes "IronFuel"; with the text area it becomes "Iron", a line feed, then "Fuel". For display, take a box 300 wide and 100 high, a scrollbar with fixed width 15 and left margin 1, and text that wraps to 195 high at the reduced width. Today the label gets only the 100-high rectangle. Under the new code the text is laid out 284 wide and 195 high, and the view can scroll through the remaining 95.

Clicking needs care, since the check after the label looks for a `MouseDown` inside `bounds`, and the scrollbar lies inside them too. The scroll view is drawn before that check, and Unity's scrollbar consumes the press it handles, so `Event.current.type` is no longer `MouseDown` and dragging the bar does not switch to editing. A press on the text is not consumed by a label and still reaches the check. `SetText` resets the scroll position, so a replaced text does not open halfway down.

Two things outside this control still have to be checked. Notes can now contain line feeds more readily, so whatever stores and shows them should accept those; the text is compressed as a plain string, so it is probably fine. A window that treats Return as a confirm key would also compete with the text area. An expanded dropdown lying over the scrollbar is worth trying too, since the scroll view itself does not look at `ExpandedDropdown`.

A test in a running scene should pin down that Return yields a line feed in `GetText()`, that short text shows no scrollbar, and that long text scrolls to its last line without a horizontal bar. It should also confirm that dragging the scrollbar leaves the textbox inactive while clicking the text activates it, and that `SetText` returns the view to the top.

@@ -12,6 +12,13 @@
     private static int lastActiveTextboxNumber = 1;
     private int myTextboxNumber = -1;
 
+    // Only used while the textbox is inactive; the active text area follows its caret by itself.
+    private Vector2 labelScrollPosition = Vector2.zero;
+
+    // Wrapping copy of the skin's text field style, and the style it was copied from.
+    private GUIStyle wrappedStyle;
+    private GUIStyle wrappedStyleSource;
+
     public ZenmevelMultilineTextbox()
     {
     }
@@ -19,6 +26,7 @@
     public void SetText( string NewText )
     {
         this.content = NewText == null ? string.Empty : NewText;
+        this.labelScrollPosition = Vector2.zero;
     }
 
     public string GetText()
@@ -47,7 +55,7 @@
                 ZenmevelMultilineTextbox.lastActiveTextboxNumber++;
             }
             GUI.SetNextControlName( "multitextb" + this.myTextboxNumber );
-            string newText = GUI.TextField( bounds, this.content );
+            string newText = GUI.TextArea( bounds, this.content, this.GetWrappedStyle() );
             if ( this.shouldSetFocusOnNextRender )
             {
                 GUI.FocusControl( "multitextb" + this.myTextboxNumber );
@@ -59,7 +67,7 @@
         else
         {
             this.myTextboxNumber = -1;
-            GUI.Label( bounds, this.content, MainCameraLogic.Instance.CurrentSkin.textField );
+            this.RenderLabel( bounds );
             if ( ZenmevelGUIManager.Instance.ExpandedDropdown == null && bounds.Contains( MousePositionFromTopLeft ) &&
                 Event.current.isMouse && Event.current.type == EventType.MouseDown )
             {
@@ -69,4 +77,39 @@
         }
         this.TryMouseoverEvent( bounds, MousePositionFromTopLeft );
     }
+
+    /// <summary>
+    /// Shows the text of the inactive textbox, with a scrollbar if it is taller than the box.
+    /// </summary>
+    private void RenderLabel( Rect LabelBounds )
+    {
+        GUIStyle style = this.GetWrappedStyle();
+        GUIContent label = new GUIContent( this.content );
+        if ( style.CalcHeight( label, LabelBounds.width ) <= LabelBounds.height )
+        {
+            GUI.Label( LabelBounds, label, style );
+            return;
+        }
+
+        // The scrollbar takes some of the width, so the text has to be measured again.
+        GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+        float textWidth = LabelBounds.width - scrollbar.fixedWidth - scrollbar.margin.left;
+        Rect textBounds = new Rect( 0, 0, textWidth, style.CalcHeight( label, textWidth ) );
+        this.labelScrollPosition = GUI.BeginScrollView( LabelBounds, this.labelScrollPosition, textBounds );
+        GUI.Label( textBounds, label, style );
+        GUI.EndScrollView();
+    }
+
+    private GUIStyle GetWrappedStyle()
+    {
+        GUIStyle source = MainCameraLogic.Instance.CurrentSkin.textField;
+        if ( this.wrappedStyle == null || this.wrappedStyleSource != source )
+        {
+            this.wrappedStyle = new GUIStyle( source );
+            this.wrappedStyle.wordWrap = true;
+            this.wrappedStyle.alignment = TextAnchor.UpperLeft;
+            this.wrappedStyleSource = source;
+        }
+        return this.wrappedStyle;
+    }
 }
